Armory searches return every match across all realms, and callers have no way to narrow them. A player who knows which realm they want gets the other realms' characters, guilds and arena teams mixed in. Callers would then have to pick the realm column out of each row themselves, and that column sits at a different position for each search type. I want the search to optionally accept a realm and return only the results from that realm, matched regardless of case and surrounding spaces. Existing calls without a realm must behave exactly as they do now.

Today getSearchResults takes an armory URL, a query and a search type. It builds the search.xml URL, fetches it through getHtml and selects nodes by an XPath chosen from the search type. For every selected node it copies a fixed set of attributes into a string array. The realm is one of the copied values, but its position depends on the type: index 6 for characters and index 1 for arena teams and guilds. Nothing filters on it, so every node the server returns becomes a row.

The gap is plain. A caller that wants one realm has to post-filter the ArrayList and know which index holds the realm for each type. Connector and the Search form both consume these rows, so any filtering would be duplicated per caller and tied to the column layouts.

I plan to add a four-argument getSearchResults that takes a realm, and to turn the existing three-argument method into a one-line call to it with null. Every current call keeps its signature and its results, including Search.cs, Connector.cs and the tests. Inside, I trim the realm once into realmFilter. An empty filter, from null, "" or only spaces, means no filtering.

The check goes at the top of the foreach, before the switch that builds rows. There I read the node's realm attribute directly instead of looking at a row index. That one test works for all three node kinds and for the fallback case, because character, arena team and guild nodes all carry a realm attribute. It also avoids building a row only to throw it away. The comparison trims the attribute value and uses String.Equals with StringComparison.OrdinalIgnoreCase. That way "argent dawn " matches a node whose realm is "Argent Dawn". If a node has no realm attribute, GetNamedItem returns null, and I treat that as a non-match and skip the node. Without a filter, such a node still reaches the row-building code and throws, which ends up as the ex.Message row as before. So unfiltered behaviour does not change.

I considered sending the realm to the server as an extra query parameter. I don't want to depend on a parameter whose handling by the server I can't confirm, and changing the request URL could change what the server returns. Filtering after parsing keeps the request identical and keeps the feature entirely on the client.

Take a characters reply with two nodes, one on realm "Argent Dawn" and one on "Stormrage". Today the call returns two eight-element rows. With realm "argent dawn " the new overload returns only the Argent Dawn row, with its realm still at index 6 as the server spelled it. With realm "Nowhere" both nodes are skipped, results.Count stays 0, and the existing fallback adds the single "No results..." entry. The list is therefore still never empty. For an unknown search type with a filter, non-matching character nodes are skipped, and matching ones still add "No results..." rows as they do now.

The error paths are unchanged. An *ERROR* reply from getHtml returns before any parsing, so the filter never runs. Malformed XML still throws from LoadXml into the catch. I need to update the header comment to mention the optional realm filter, and the comment above the empty-results fallback, since that fallback now also covers the case where the filter removes everything.

Tests should pin down several things. A case-insensitive, space-trimmed match keeps only the rows from the named realm for each of the three types. A filter matching nothing yields exactly one "No results..." row. A null or blank realm gives the same rows as the three-argument call. Under a filter, a node missing its realm attribute is dropped rather than producing an exception row. The failing-server case should still return the single *ERROR* row when a realm is given.

@@ -2,7 +2,8 @@
  * Queries an armory site's search.xml endpoint and turns its XML reply into a list of string
  * arrays. getSearchResults builds the query URL with escape, fetches it through getHtml, then
  * picks an XPath by search type and copies fixed attributes of each matching node into one array
- * per result. Failures do not throw: getHtml returns its error as text marked with an *ERROR*
+ * per result, optionally keeping only the results from one realm. Failures do not throw: getHtml
+ * returns its error as text marked with an *ERROR*
  * prefix, and getSearchResults reports errors and empty replies as a one-element array in the
  * list.
  */
@@ -66,7 +67,18 @@
 
         public static ArrayList getSearchResults(string armoryUrl, string searchQuery, string searchType)
         {
+            return getSearchResults(armoryUrl, searchQuery, searchType, null);
+        }
+
+        /// <summary>
+        /// Same search, but when realm is neither null nor blank only nodes whose realm attribute
+        /// equals it, ignoring case and surrounding spaces, become rows. The realm is not sent to
+        /// the server; the reply is filtered after it is parsed.
+        /// </summary>
+        public static ArrayList getSearchResults(string armoryUrl, string searchQuery, string searchType, string realm)
+        {
             ArrayList results = new ArrayList();
+            string realmFilter = realm == null ? "" : realm.Trim();
             try
             {
                 string xml = getHtml(armoryUrl + "/search.xml?searchQuery=" + escape(searchQuery) + "&searchType=" + searchType + "&rhtml=n");
@@ -99,6 +111,14 @@
                 }
                 foreach (XmlNode node in nodes)
                 {
+                    // With a realm filter, nodes from other realms are skipped before any attribute
+                    // is copied, and a node without a realm attribute counts as no match.
+                    if (realmFilter.Length > 0)
+                    {
+                        XmlNode realmAttribute = node.Attributes.GetNamedItem("realm");
+                        if (realmAttribute == null || !String.Equals(realmAttribute.Value.Trim(), realmFilter, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                    }
                     string[] result;
                     // The same searchType decides which attributes are copied. Each case fixes the
                     // column order given in its comment, so readers of the list must index by
@@ -147,8 +167,8 @@
                     }
                     results.Add(result);
                 }
-                // When no nodes match, one "No results..." entry is added, so the list is never
-                // empty on return.
+                // When no nodes match, or the realm filter skips them all, one "No results..."
+                // entry is added, so the list is never empty on return.
                 if (results.Count == 0)
                 {
                     string[] result = { "No results..." };
